The fixed captions on the self-issued construction invoice preview are described twice: their texts sit in one list, and their positions and fonts sit in a second list of the same length. The two are matched only by number and kept in step by hand. Adding, moving or dropping a caption means finding and changing the right entry in both places, and a slip surfaces only when the preview paints. We want each caption's number, text and position stated together, once, and the common font and size stated once. The preview must look exactly as it does today.

The preview draws its printed form captions by passing two XML strings to FPPreview.DrawText: one from GetPrintData with the texts, one from GetPrintFormat with the positions and fonts. Both are assembled from literals, one statement per caption, for XMXH 100 to 132. That is 33 captions, so 66 statements describe 33 things.

The cause of the awkwardness is that the only link between a text and its place is the XMXH number typed into both lists. The present comment in GetPrintData admits this by asking the reader to keep both lists in step. Nothing in the code enforces it, and the compiler cannot help, because every entry is just a string literal.

The lists are also hard to read against each other. To learn what sits at X 98, Y 75, I have to read 116 in the format list and then look for 116 in the content list. Several texts repeat: 114 and 116 are the same words, as are 115 and 117, and 121 and 123. Searching by text therefore does not lead to a single position, and it is easy to move the wrong one of a pair.

The font name and size have a similar problem on a smaller scale. Every format entry repeats DYZT='宋体' and DYZH='10', and not one differs. Changing the caption size today means 33 identical replacements, and a missed one leaves a single caption out of line with the rest.

I want one table in which a row is a whole caption: number, X, Y and text. GetPrintData and GetPrintFormat then both walk that table and write the same elements they write now. A caption with a text but no position, or the reverse, can no longer be expressed, which removes the mistake at its source. A check comparing the two lists at paint time would only report the mistake after somebody had made it.

I considered joining text and position into a single XML document, but DrawText takes content and format separately, and the caller's own xmlDYNR and xmlDYGS go through the same method in that shape. The two-string form is a contract with FPPreview and with whoever supplies the caller's XML, so I leave it alone and change only how the fixed pair is produced. Both method names and their signatures stay too, so the paint handler's calls do not move.

For the row I prefer a small private nested class with named fields over a jagged object array. With an array the loops would be full of index numbers and casts, and swapping X and Y would be no easier to spot. With the class, the loops read caption.X and caption.Text, and the constructor's types stop a text from landing in a coordinate. The class goes at the end of the report class, after the designer region, so it stays out of the code the designer manages.

DYZT, DYZH and ZHXH become three constants, because all 33 captions share them. ZHXH deserves this in particular: it is '1' in both lists, and since it appears on both sides it is probably part of how an entry is matched to its format. That should be confirmed in FPPreview before anyone gives it another value. Should a caption ever need its own font, the row can gain a field then; adding one now would only repeat the same value 33 times again.

Caption 114 shows that the output holds. Today the content list has XMXH='114' ZHXH='1' around 身份证号／组织机构代码, and the format list has XMXH='114' X='98' Y='64' DYZT='宋体' DYZH='10' ZHXH='1'. With the table, the row 114, 98, 64 and that same text yields both elements with the same attributes in the same order and the same single quotes. Its repeat, 116, keeps its own row at 98, 75.

Now take a caption that does not exist yet, say number 133. If someone adds it only to GetPrintData today, the content string has 34 entries and the format string still has 33. What DrawText does with an unmatched entry has to be checked there, but no outcome is the one intended. With the table, one new row gives 34 entries in both strings, and leaving out the position does not compile.

Some details need care. The text of caption 125 contains two spaces between 金 and 额, and captions 114 to 117 use a full-width slash, so the texts must be carried over character for character. Row order matters as well: both lists run from 100 to 132 today, and since drawing probably follows document order, I keep the table in that order. The numbers are plain non-negative integers, so turning them into text gives the same digits as the literals.

The texts still go into the XML without escaping, as they do today. None of the present captions contains an ampersand or an angle bracket, so nothing goes wrong now, but someone filling in a row sees a plain string and may not think of XML. I note this in the table's comment. Both strings are still rebuilt on every repaint; caching them would be a separate decision, and I do not want to mix it in here.

Several comments become false or lose their place. The opening comment says the captions are rebuilt from literals, the one in GetPrintData tells the reader to keep two lists in step, and the one in GetPrintFormat explains coordinates that move to the table. The useful parts, such as how 114 and 116 fit between the grid lines at y=63, 74 and 86, and that 119, 120 and 132 lie above the top line at y=31, belong beside the table. The grid comment about the narrow column for captions 111 to 113 can point there too, since the two have to agree.

A test should pin down that both strings equal today's strings exactly, from the opening DYNR and DYGS tags to the closing ones, with all 33 entries in order. Since the methods are private, that probably means reflection, or comparing a rendered preview before and after. It is also worth asserting that the XMXH numbers in the table are unique, because two rows with the same number would still compile. Nothing changes for whoever constructs the report: the constructor takes the same two strings, and the preview looks the same.

@@ -5,7 +5,8 @@
  * things to FPPreview's drawing methods on one Graphics: a fixed grid of line segments, the
  * caller's content and format XML, and a fixed set of captions with their positions. The caller's
  * two XML strings are stored by the constructor and read on every repaint, while the grid and
- * captions are rebuilt from literals each time.
+ * caption XML is rebuilt on each one: the grid from literals, the captions from fixedCaptions, a
+ * table that holds each caption's text next to its position.
  */
 using System.Drawing;
 using System.Drawing;
@@ -30,6 +31,58 @@
 		/// </summary>
 		private string xmlDYGS = "";
 
+		// Every fixed caption shares this font name (DYZT), size (DYZH) and ZHXH. ZHXH is written
+		// to both the content and the format XML, so both must take it from here.
+		private const string CaptionDYZT = "宋体";
+		private const string CaptionDYZH = "10";
+		private const string CaptionZHXH = "1";
+
+		/// <summary>
+		/// The fixed captions of the form, one row each: XMXH, X, Y, text. GetPrintData and
+		/// GetPrintFormat both read this table, so a caption is added, moved or removed here only.
+		/// Each XMXH must be unique; repeated texts such as 114/116, 115/117 and 121/123 are
+		/// separate rows with their own positions. Texts go into the XML as they stand, so any
+		/// markup character in them has to be written escaped.
+		/// </summary>
+		private static readonly FixedCaption[] fixedCaptions = new FixedCaption[] {
+			new FixedCaption(100,25,38,"机打代码"),
+			new FixedCaption(101,25,46,"机打号码"),
+			new FixedCaption(102,25,54,"机器号码"),
+			new FixedCaption(103,25,66,"付款方名称"),
+			new FixedCaption(104,25,78,"收款方名称"),
+			new FixedCaption(105,27,88,"工程项目"),
+			new FixedCaption(106,31,92,"名称"),
+			new FixedCaption(107,23,136,"合计金额(元)(大写)"),
+			new FixedCaption(108,23,153,"备注"),
+			new FixedCaption(109,22,167,"开票人："),
+			new FixedCaption(110,61,89,"工程项目编号"),
+			new FixedCaption(111,113,38,"税"),
+			new FixedCaption(112,113,45,"控"),
+			new FixedCaption(113,113,52,"码"),
+			// 114 sits between the grid's horizontal lines at y=63 and y=74, just right of the
+			// vertical at x=97. Its repeat, 116, sits in the next row, which ends at y=86.
+			new FixedCaption(114,98,64,"身份证号／组织机构代码"),
+			new FixedCaption(115,107,68,"／纳税人识别号"),
+			new FixedCaption(116,98,75,"身份证号／组织机构代码"),
+			new FixedCaption(117,107,81,"／纳税人识别号"),
+			new FixedCaption(118,108,89,"结算项目"),
+			// 119, 120 and 132 lie above the grid's top line at y=31.
+			new FixedCaption(119,169,19,"发票代码"),
+			new FixedCaption(120,169,25,"发票号码"),
+			new FixedCaption(121,190,65,"是否为"),
+			new FixedCaption(122,190,69,"总包人"),
+			new FixedCaption(123,190,76,"是否为"),
+			new FixedCaption(124,190,81,"分包人"),
+			new FixedCaption(125,153,89,"金  额（元）"),
+			new FixedCaption(126,192,88,"完税凭证号码"),
+			new FixedCaption(127,189,92,"（代扣代缴税款）"),
+			new FixedCaption(128,143,151,"主管税务"),
+			new FixedCaption(129,141,155,"机关及代码"),
+			new FixedCaption(130,86,167,"开票单位签章："),
+			new FixedCaption(131,199,167,"（手写无效）"),
+			new FixedCaption(132,21,27,"开票日期")
+		};
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -49,44 +102,13 @@
 
 		private string GetPrintData()
 		{
-			// Each DYNRXM item carries one caption under an XMXH number from 100 to 132, with
-			// ZHXH='1'. GetPrintFormat lists the same XMXH numbers with positions, so keep both
-			// lists in step when adding or removing a caption. Repeated texts such as 114/116,
-			// 115/117 and 121/123 each have their own XMXH and therefore their own position.
+			// One DYNRXM item per row of fixedCaptions, carrying the caption's text.
 			string printdata = "<DYNR>";
-			printdata += "<DYNRXM XMXH='100' ZHXH='1'>机打代码</DYNRXM>";
-			printdata += "<DYNRXM XMXH='101' ZHXH='1'>机打号码</DYNRXM>";
-			printdata += "<DYNRXM XMXH='102' ZHXH='1'>机器号码</DYNRXM>";
-			printdata += "<DYNRXM XMXH='103' ZHXH='1'>付款方名称</DYNRXM>";
-			printdata += "<DYNRXM XMXH='104' ZHXH='1'>收款方名称</DYNRXM>";
-			printdata += "<DYNRXM XMXH='105' ZHXH='1'>工程项目</DYNRXM>";
-			printdata += "<DYNRXM XMXH='106' ZHXH='1'>名称</DYNRXM>";
-			printdata += "<DYNRXM XMXH='107' ZHXH='1'>合计金额(元)(大写)</DYNRXM>";
-			printdata += "<DYNRXM XMXH='108' ZHXH='1'>备注</DYNRXM>";
-			printdata += "<DYNRXM XMXH='109' ZHXH='1'>开票人：</DYNRXM>";
-			printdata += "<DYNRXM XMXH='110' ZHXH='1'>工程项目编号</DYNRXM>";
-			printdata += "<DYNRXM XMXH='111' ZHXH='1'>税</DYNRXM>";
-			printdata += "<DYNRXM XMXH='112' ZHXH='1'>控</DYNRXM>";
-			printdata += "<DYNRXM XMXH='113' ZHXH='1'>码</DYNRXM>";
-			printdata += "<DYNRXM XMXH='114' ZHXH='1'>身份证号／组织机构代码</DYNRXM>";
-			printdata += "<DYNRXM XMXH='115' ZHXH='1'>／纳税人识别号</DYNRXM>";
-			printdata += "<DYNRXM XMXH='116' ZHXH='1'>身份证号／组织机构代码</DYNRXM>";
-			printdata += "<DYNRXM XMXH='117' ZHXH='1'>／纳税人识别号</DYNRXM>";
-			printdata += "<DYNRXM XMXH='118' ZHXH='1'>结算项目</DYNRXM>";
-			printdata += "<DYNRXM XMXH='119' ZHXH='1'>发票代码</DYNRXM>";
-			printdata += "<DYNRXM XMXH='120' ZHXH='1'>发票号码</DYNRXM>";
-			printdata += "<DYNRXM XMXH='121' ZHXH='1'>是否为</DYNRXM>";
-			printdata += "<DYNRXM XMXH='122' ZHXH='1'>总包人</DYNRXM>";
-			printdata += "<DYNRXM XMXH='123' ZHXH='1'>是否为</DYNRXM>";
-			printdata += "<DYNRXM XMXH='124' ZHXH='1'>分包人</DYNRXM>";
-			printdata += "<DYNRXM XMXH='125' ZHXH='1'>金  额（元）</DYNRXM>";
-			printdata += "<DYNRXM XMXH='126' ZHXH='1'>完税凭证号码</DYNRXM>";
-			printdata += "<DYNRXM XMXH='127' ZHXH='1'>（代扣代缴税款）</DYNRXM>";
-			printdata += "<DYNRXM XMXH='128' ZHXH='1'>主管税务</DYNRXM>";
-			printdata += "<DYNRXM XMXH='129' ZHXH='1'>机关及代码</DYNRXM>";
-			printdata += "<DYNRXM XMXH='130' ZHXH='1'>开票单位签章：</DYNRXM>";
-			printdata += "<DYNRXM XMXH='131' ZHXH='1'>（手写无效）</DYNRXM>";
-			printdata += "<DYNRXM XMXH='132' ZHXH='1'>开票日期</DYNRXM>";
+			foreach( FixedCaption caption in fixedCaptions )
+			{
+				printdata += "<DYNRXM XMXH='" + caption.XMXH + "' ZHXH='" + CaptionZHXH + "'>"
+					+ caption.Text + "</DYNRXM>";
+			}
 			printdata += "</DYNR>";
 			return printdata;
 		}
@@ -96,45 +118,14 @@
 		/// <returns></returns>
 		private string GetPrintFormat()
 		{
-			// Each DYGSXM gives X, Y, font name DYZT and size DYZH for the caption with the same
-			// XMXH. For example, 114 sits at (98,64), between the grid's horizontal lines at y=63
-			// and y=74 and just right of the vertical at x=97. Its repeat, 116, sits at (98,75) in
-			// the next row, which ends at y=86. Items 119, 120 and 132 have Y values of 19, 25 and
-			// 27, which are smaller than the grid's top line at y=31.
+			// One DYGSXM item per row of fixedCaptions, giving X, Y, font name DYZT and size DYZH
+			// for the caption that GetPrintData writes under the same XMXH.
 			string printFormat = "<DYGS>";
-			printFormat += "<DYGSXM XMXH='100' X='25' Y='38' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='101' X='25' Y='46' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='102' X='25' Y='54' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='103' X='25' Y='66' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='104' X='25' Y='78' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='105' X='27' Y='88' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='106' X='31' Y='92' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='107' X='23' Y='136' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='108' X='23' Y='153' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='109' X='22' Y='167' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='110' X='61' Y='89' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='111' X='113' Y='38' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='112' X='113' Y='45' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='113' X='113' Y='52' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='114' X='98' Y='64' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='115' X='107' Y='68' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='116' X='98' Y='75' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='117' X='107' Y='81' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='118' X='108' Y='89' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='119' X='169' Y='19' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='120' X='169' Y='25' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='121' X='190' Y='65' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='122' X='190' Y='69' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='123' X='190' Y='76' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='124' X='190' Y='81' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='125' X='153' Y='89' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='126' X='192' Y='88' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='127' X='189' Y='92' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='128' X='143' Y='151' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='129' X='141' Y='155' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='130' X='86' Y='167' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='131' X='199' Y='167' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-			printFormat += "<DYGSXM XMXH='132' X='21' Y='27' DYZT='宋体' DYZH='10' ZHXH='1'/>";
+			foreach( FixedCaption caption in fixedCaptions )
+			{
+				printFormat += "<DYGSXM XMXH='" + caption.XMXH + "' X='" + caption.X + "' Y='" + caption.Y
+					+ "' DYZT='" + CaptionDYZT + "' DYZH='" + CaptionDYZH + "' ZHXH='" + CaptionZHXH + "'/>";
+			}
 			printFormat += "</DYGS>";
 			return printFormat;
 		}
@@ -146,7 +137,8 @@
 			// width. Serials 100 to 107 are horizontals spanning x=21 to 220, and 108 and 119 are
 			// the left and right edges from y=31 to 166. Serials 109 to 118 are shorter verticals
 			// that split only some rows. For example, 111 and 112 at x=111 and x=119 run only from
-			// y=31 to 63, forming the narrow column where captions 111 to 113 are placed at x=113.
+			// y=31 to 63, forming the narrow column where fixedCaptions places captions 111 to 113
+			// at x=113.
 			string gridPoints = "<PointSet>";
 			gridPoints += "<Point Serial='100' startX='21' startY='31' endX='220' endY='31' Width='1'/>";
 			gridPoints += "<Point Serial='101' startX='21' startY='63' endX='220' endY='63' Width='1'/>";
@@ -196,8 +188,8 @@
             float saveY = (float)3.5;
 			FPPreview.DrawLine(e.Graphics,this.GetLinePointStr(),saveX,saveY);
 			FPPreview.DrawText(e.Graphics,this.xmlDYNR,this.xmlDYGS,saveX,saveY);
-			// The captions and their format are rebuilt as new strings on every repaint rather
-			// than cached.
+			// Both caption strings are rebuilt from fixedCaptions on every repaint rather than
+			// cached.
 			FPPreview.DrawText(e.Graphics,GetPrintData(),GetPrintFormat(),saveX,saveY);
 		}
 
@@ -323,5 +315,30 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// One row of fixedCaptions: a caption's text together with the place where it is drawn.
+		/// </summary>
+		private class FixedCaption
+		{
+			/// <summary>
+			/// Number that ties the caption's DYNRXM item to its DYGSXM item.
+			/// </summary>
+			public readonly int XMXH;
+			/// <summary>
+			/// Position, in the same units as the grid's line segments.
+			/// </summary>
+			public readonly int X;
+			public readonly int Y;
+			public readonly string Text;
+
+			public FixedCaption(int xmxh,int x,int y,string text)
+			{
+				this.XMXH = xmxh;
+				this.X = x;
+				this.Y = y;
+				this.Text = text;
+			}
+		}
 	}
 }
